The step dimming summary keeps listing the mode and the active dim levels when the feature is switched off. A reader sees "No" against Enabled and, right below it, percentages that look as if they are in effect. When the configuration has an enabled flag and it is off, the summary should show only the Enabled line, with the mode and level lines gone and no gap left in their place. Configurations that are enabled, or that have no enabled flag at all, should show the same lines as today.

InitValues treats the enabled flag purely as text. If HasEnabled is true, it writes Yes or No from FeatureEnabled into lblEnabledValue; if not, it hides that caption and value and collapses row 1. FeatureEnabled has no further influence. The branches that size rows 3, 4 and 5 look only at modeValue, so a disabled feature gets exactly the same level rows as an enabled one, and the reader has to work out that the percentages do not apply.

Take a model with HasEnabled true, FeatureEnabled false, mode 1 and tri levels of 30 and 60. At present the summary says No, then gives rows 4 and 5 their 20 pixels and shows 30 and 60 with the percent text. I want that same model to end with row 1 alone: rows 2 to 5 at zero height and their labels hidden. Switch FeatureEnabled to true and the result should be what it is now, with the mode row and both tri rows shown and the bi row collapsed.

The condition needs some care, because a model without an enabled flag is not a disabled one. For such a model the Enabled row is already collapsed, so hiding the rest as well would leave an empty group box. I therefore treat the settings as applying when HasEnabled is false or FeatureEnabled is true. The order also means FeatureEnabled is never consulted on a model that has no flag, which is how the present code behaves. With HasEnabled false and mode 0, the mode and bi rows stay and the tri rows go, whatever FeatureEnabled would return.

Greying the inactive values would be a lighter option, but the class already has a way of saying that something does not apply: it collapses the row. Doing the same here keeps one convention, and the reader does not have to learn what a paler shade means. The cost is that levels stored for a disabled feature can no longer be read from the summary. I accept that, since a summary is there to say what the configuration does.

Adding a third case to the existing branches would mean another run of height and Visible assignments, and the mode row would need its caption and value handled too. Each branch already repeats seven such assignments. I prefer a small private method that takes a row number and a flag, sets the row height, and sets Visible on whatever controls the table holds in that row. The table knows each control's row through GetRow, so the mode caption is covered without being named. The collapse of row 1 can use the same method with the same outcome.

The mode rules then become one condition per row. The bi row shows unless the mode is 1, and the tri rows show unless the mode is 0. Writing them as exclusions matters: a mode such as 2 matches neither branch today and leaves all the level rows in place, and it still does so when the settings apply. One internal difference is that the bi labels now have Visible set to false in tri mode, where previously only the zero height concealed them. On screen this should look the same, but the remark describing the old arrangement has to go.

The form that builds this summary passes just the view model cast to StepDimmingViewModel, and that call needs no change. The level texts are still written before the rows are sized, so a hidden label simply holds text nobody sees. The overall size of the control is not touched, so a disabled summary probably has empty space at the bottom of the group box, as bi mode likely does already. Whether the surrounding layout ought to shrink it is a separate question.

A test should pin down row heights and label visibility for flag present and on, flag present and off, and flag absent, each with modes 0, 1 and 2. The flag-off case should give zero for rows 2 to 5 in every mode while row 1 stays shown. The flag-absent case should never collapse the mode row, even when FeatureEnabled returns false.

@@ -2,7 +2,7 @@
  * Shows a read-only summary of a step dimming configuration, taken from a StepDimmingViewModel, as
  * caption and value labels in a two-column table inside a group box. The constructor builds the
  * controls, then InitValues fills in the text and shows or collapses table rows based on whether
- * the model has an enabled flag and on its mode byte.
+ * the model has an enabled flag, whether that flag is on, and on its mode byte.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,17 +49,17 @@
 
         protected override sealed void InitValues()
         {
+            // A model without an enabled flag cannot be switched off, so its settings always apply.
+            bool settingsApply = !_viewModel.HasEnabled || _viewModel.FeatureEnabled;
             if (_viewModel.HasEnabled)
             {
                 lblEnabledValue.Text = _viewModel.FeatureEnabled ? SummaryStrings.Yes : SummaryStrings.No;
             }
             else
             {
-                lblEnabled.Visible = false;
-                lblEnabledValue.Visible = false;
                 // Row 1 holds the Enabled caption and value; zero height collapses it so the rows
                 // below move up.
-                tlpStepDimming.RowStyles[1].Height = 0.0F;
+                ShowRow(1, false);
             }
             byte modeValue = _viewModel.Mode.Value;
 
@@ -69,31 +69,26 @@
             lblBiActiveDimLevelValue.Text = $"{_viewModel.BiLevelActiveDimLevel.Value} {SummaryStrings.Percent}";
             lblTriLine1DimLevelValue.Text = $"{_viewModel.TriLevelLine1ActiveDimLevel.Value} {SummaryStrings.Percent}";
             lblTriLine2DimLevelValue.Text = $"{_viewModel.TriLevelLine2ActiveDimLevel.Value} {SummaryStrings.Percent}";
-            // Row 3 holds the bi level and rows 4 and 5 the two tri lines; each branch sizes one
-            // set to 20 pixels and collapses the other. A mode other than 0 or 1 matches neither,
-            // so every row keeps its designed height.
-            if (modeValue == 0)
+            // Row 2 holds the mode, row 3 the bi level and rows 4 and 5 the two tri lines. Mode 0
+            // drops the tri rows and mode 1 the bi row; any other mode keeps all of them.
+            ShowRow(2, settingsApply);
+            ShowRow(3, settingsApply && modeValue != 1);
+            ShowRow(4, settingsApply && modeValue != 0);
+            ShowRow(5, settingsApply && modeValue != 0);
+        }
+
+        /// <summary>
+        /// Shows a table row at full height, or collapses it and hides the controls in it.
+        /// </summary>
+        private void ShowRow(int row, bool show)
+        {
+            tlpStepDimming.RowStyles[row].Height = show ? _maximumRowHeight : 0.0F;
+            foreach (Control control in tlpStepDimming.Controls)
             {
-                //For Bi modes
-                tlpStepDimming.RowStyles[3].Height = _maximumRowHeight;
-                tlpStepDimming.RowStyles[4].Height = 0.0F;
-                tlpStepDimming.RowStyles[5].Height = 0.0F;
-                lblTriLine1DimLevelValue.Visible = false;
-                lblTriLine2DimLevelValue.Visible = false;
-                lblTriLine1DimLevel.Visible = false;
-                lblTriLine2DimLevel.Visible = false;
-            }
-            else if (modeValue == 1)
-            {
-                //For Tri modes
-                tlpStepDimming.RowStyles[3].Height = 0.0F;
-                // The bi labels stay Visible here; only row 3's zero height hides them.
-                tlpStepDimming.RowStyles[4].Height = _maximumRowHeight;
-                tlpStepDimming.RowStyles[5].Height = _maximumRowHeight;
-                lblTriLine1DimLevelValue.Visible = true;
-                lblTriLine2DimLevelValue.Visible = true;
-                lblTriLine1DimLevel.Visible = true;
-                lblTriLine2DimLevel.Visible = true;
+                if (tlpStepDimming.GetRow(control) == row)
+                {
+                    control.Visible = show;
+                }
             }
         }
 
